Asking GetPivotFields for row, column, data or hidden fields returns the filter fields instead, because the requested orientation has no effect. It should return the fields in the area the caller names, and requests for page fields should keep today's result.

GetPivotFields takes an Excel.XlPivotFieldOrientation called position, but the loop that collects fields always reads item.PageFields(). A caller can name any area and still receives the filter fields, with nothing to show that the request was ignored. Take a sheet named Report with a table PivotTable1 that has Region in the row area and Year in the filter area. Passing xlRowField today yields one entry for Report, PivotTable1 and Year. It should yield the entry for Region, and xlPageField should go on yielding Year.

I choose the collection from position with a switch, using RowFields, ColumnFields, DataFields and HiddenFields next to the existing PageFields call. The obvious alternative is to walk every field of the table and compare its Orientation with position. I avoid it because that walk probably follows source order rather than the order within the filter area, so page results could come back rearranged. I also expect data fields to be awkward there, since the captioned field in the data area is distinct from the source field behind it. The dedicated collections sidestep both concerns, and the page case remains the same call as now.

The default branch covers xlPageField and any value outside the other four, so an unexpected number cast to the enum still gets the filter fields. An area with no fields should give an empty collection and add nothing for that table. When a table has several data fields, Excel probably lists its own values field among the row or column fields. I leave that entry in, since it does sit in that area. The signature and the three names recorded per field do not change. Any caller that passes another orientation while relying on filter fields would see different results, so the call sites still have to be checked.

The comments that describe the method as listing only page fields become false and need to follow the behaviour. A test should use a workbook whose pivot table has a differently named field in each area, call the method once per orientation, and compare the returned names. It should also pin the order of two filter fields under xlPageField, and check that a table with no column fields contributes nothing for xlColumnField.

@@ -1,6 +1,6 @@
 /*
- * Writes one control's metadata into a row of the control-info sheet, and lists the page (filter)
- * fields of every pivot table in a workbook. SetControlInfoValueV2 starts at an anchor cell
+ * Writes one control's metadata into a row of the control-info sheet, and lists the fields in one
+ * area of every pivot table in a workbook. SetControlInfoValueV2 starts at an anchor cell
  * holding a semicolon-separated list of target names. It reaches the other columns through offsets
  * looked up in the headers dictionary by the numeric value of enControlInfoColumnV2. The static
  * KeepFormat and Property.SupportBlankValue settings decide which cells are overwritten and how
@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Walks every worksheet, then each pivot table on it, then that table's page fields. It
-        /// records the sheet name, table name and field name for each page field.
+        /// Walks every worksheet, then each pivot table on it, then that table's fields in the area
+        /// given by position. It records the sheet name, table name and field name for each one.
         /// </summary>
         public static List<ExcelPivotField> GetPivotFields(Excel.Workbook wbobj, Excel.XlPivotFieldOrientation position)
         {
@@ -192,10 +192,28 @@
                     Excel.PivotTables pivotTables = eSheet.PivotTables() as Excel.PivotTables;
                     foreach (Excel.PivotTable item in pivotTables)
                     {
-                        // Only page fields are read, that is the fields placed in the pivot
-                        // table's filter area.
-                        Excel.PivotFields pageFields = item.PageFields() as Excel.PivotFields;
-                        foreach (Excel.PivotField field in pageFields)
+                        // Only the fields in the requested area are read. Page fields, the pivot
+                        // table's filter area, are the default.
+                        Excel.PivotFields areaFields;
+                        switch (position)
+                        {
+                            case Excel.XlPivotFieldOrientation.xlRowField:
+                                areaFields = item.RowFields() as Excel.PivotFields;
+                                break;
+                            case Excel.XlPivotFieldOrientation.xlColumnField:
+                                areaFields = item.ColumnFields() as Excel.PivotFields;
+                                break;
+                            case Excel.XlPivotFieldOrientation.xlDataField:
+                                areaFields = item.DataFields() as Excel.PivotFields;
+                                break;
+                            case Excel.XlPivotFieldOrientation.xlHidden:
+                                areaFields = item.HiddenFields() as Excel.PivotFields;
+                                break;
+                            default:
+                                areaFields = item.PageFields() as Excel.PivotFields;
+                                break;
+                        }
+                        foreach (Excel.PivotField field in areaFields)
                         {
                             ExcelPivotField excelPivotField = new ExcelPivotField(eSheet.Name, item.Name, field.Name);
                             result.Add(excelPivotField);
